An edit that covers several targets does not hold together as one operation. If one target fails partway through, the earlier ones keep the new value while the caller gets an error. The set of targets can also shift between creating the operation and running or undoing it, and an object listed twice is not restored by undo.

Fix the set of targets at creation, make a run apply to all of them or none, and make undo bring back the values from before the run. Existing error text stays, with an added remark only when some targets may still hold changed values.

The operation holds a sequence of targets, one property and an array with one value per target. `Execute` walks the targets and, for each, reads the current value, writes the stored one and keeps the value it read in the slot. That swap is a good idea, because the same instance then serves as both undo and redo. The weakness is that it happens one target at a time, so nothing treats the whole list as a unit.

The plainest consequence is a failure in the middle. The catch block formats a message and raises it through `Ensure.Operation.True`, and the comment there admits that targets earlier in the loop keep their swapped values. Take two objects holding 3 and 4, a new value of 9, and a setter on the second object that throws before storing anything. Today the first object ends at 9, the slots read 3 and 9, and the caller gets an error. The operation is now half done and half undone.

Running that operation again makes it worse. The first object goes back to 3 while the second is asked for 9 once more. No single meaning is left for the instance. An undo history needs each entry to be either applied or not applied, so a failed run has to leave both the objects and the stored values as it found them.

The second problem is quieter. If the same object is listed twice with value 3 and the new value is 9, the first pass stores 3 in slot one and writes 9, and then the second visit reads 9 and stores that in slot two. Undo writes 3 from slot one and then 9 from slot two, so the object ends at 9. The cause is that each read happens after earlier writes. The same flaw affects targets whose setters influence one another.

The third concerns the sequence itself. The constructors keep the caller's `IEnumerable` and size the array from its count, while `Execute` enumerates it afresh each time. A list that grows later runs past the end of the array and one that shrinks silently loses targets. A lazy query that creates objects would write to different instances on undo than on the first run. The comment in `Execute` states the requirement that count and order stay the same, but nothing enforces it.

I take the last one first, because the others depend on it. Each constructor copies the sequence with `ToArray` and works only from the copy. The constructor that takes a property name currently calls `First` on the sequence and passes it on to be counted, so I give it its own body that enumerates once. `ToArray` on null raises the same kind of argument exception as `First`, and I still use `First` on the copy, so an empty sequence fails as it does today. The check that the property was found remains an `Ensure.Argument.NotNull`.

With a fixed array, `Execute` can run in two passes. The first reads every current value into a local array and the second writes the stored values. Only when every write has succeeded are the values just read copied into the stored array. For the object listed twice, both slots now hold 3 after the first run, so undo writes 3 twice and ends at 3, with 9 in both slots ready for redo. A getter that throws is also caught before any target has been touched.

For a setter that throws I restore in reverse order from the local array. In the example with 3 and 4, the first object is written to 9, the second throws, and the first is set back to 3. The stored values remain 9 and 9, so the operation still means what it meant before the attempt. The alternative of checking beforehand whether every write will succeed is not available, because only the setter knows what it accepts.

The target whose setter threw needs some care. Many setters refuse a value before storing it, and then there is nothing to put back. Others store the value and then throw, for instance from a change notification. I therefore compare that one target's current value with the earlier one and write only if they differ. This also covers a property with no setter at all, where a second attempt would merely fail again and be mistaken for a failed restore.

Restoring can itself fail, since it calls the same setters. One stubborn target should not stop the others from being put back, so each attempt has its own try block and I count the failures. Swallowing them entirely would leave the caller believing that everything was restored, so a non-zero count is appended to the message. I word it as targets that may still hold changed values, because a throwing setter does not prove what the object now contains. When the count is zero the text is composed as it is today.

There are side effects to accept. During a rollback the setters of earlier targets run a second time, so listeners probably see a change and then its reversal. All getters now run before the first setter, which means that if one target has a failing getter and an earlier one a failing setter, the getter's error is the one reported. Both seem a fair price for a run that either applies or does not.

The rest follows from the array. `CanIntegrate` builds two temporary arrays, once the type and property name match, just to compare lengths and references, and it can index the stored ones directly with the same outcome for a stable list. The private constructor receives targets that are already fixed, so its parameter becomes an array and it copies nothing. The loops that fill the stored values become a single `Enumerable.Repeat`, which needs no new import because LINQ is already in use.

For ordinary use nothing should move. The tests for the operation manager push edits on a single `Box` object, setting `Value` to 1 and then to 2. With one target, reading everything first and writing afterwards is the same read followed by the same write, and the slot ends up with the earlier value as before. The public constructor signatures are unchanged, so those calls compile as they stand.

Tests should pin down the new guarantees with small classes whose setters can be told to throw. A failure on the second of two targets should raise the error, leave both objects at their old values, and let a later run succeed once the setter relents. An object listed twice should return to its old value after two runs. A list changed after construction should not alter which objects are written. Finally, a setter that stores and then throws should end at the old value, and one that also refuses the old value should produce the extra remark in the message.

@@ -9,6 +9,10 @@
     /// <summary>
     /// プロパティの編集情報と、状態を保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 操作対象は生成時に確定し、すべての操作対象への編集をひとまとまりとして扱います。
+    /// 編集の途中で失敗した場合は、変更済みの操作対象を元の値に戻します。
+    /// </remarks>
     public sealed class PropertyEditOperation<TTarget, TObject> : IPropertyEditOperation
     {
         /// <summary>
@@ -50,19 +54,24 @@
         /// <summary>
         /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="targets">操作対象のオブジェクトの列挙です。</param>
+        /// <param name="targets">操作対象のオブジェクトの列挙です。生成時に一度だけ列挙されます。</param>
         /// <param name="propertyName">データ操作対象のプロパティの名前です。</param>
         /// <param name="data">変更先のデータ <see cref="object"/> です。</param>
         public PropertyEditOperation(IEnumerable<TTarget> targets, string propertyName, TObject data)
-            :
-            this(targets, targets.First().GetType().GetProperty(propertyName), data)
-        {
-        }
-
-        /// <summary>
-        /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
-        /// </summary>
-        /// <param name="targets">操作対象のオブジェクトの列挙です。</param>
+        {
+            // The sequence is enumerated only here; everything else works on the copy.
+            this.targets = targets.ToArray();
+
+            this.propertyInfo = this.targets.First().GetType().GetProperty(propertyName);
+            Ensure.Argument.NotNull(this.propertyInfo);
+
+            this.data = Enumerable.Repeat(data, this.targets.Length).ToArray();
+        }
+
+        /// <summary>
+        /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="targets">操作対象のオブジェクトの列挙です。生成時に一度だけ列挙されます。</param>
         /// <param name="propertyExpression">操作対象のプロパティを表す式です。</param>
         /// <param name="data">変更先のデータ <see cref="object"/> です。</param>
         public PropertyEditOperation(IEnumerable<TTarget> targets, Expression<Func<TTarget, TObject>> propertyExpression, TObject data)
@@ -75,24 +84,22 @@
             // バインディング可能なプロパティを指しているか
             Ensure.Operation.ObjectNotNull(property);
 
+            // The sequence is enumerated only here; everything else works on the copy.
+            this.targets = targets.ToArray();
+
             // The property is looked up by name on the runtime type of the first target, so
             // targets must share that type and the sequence must not be empty.
-            this.propertyInfo = targets.First().GetType().GetProperty(property.Member.Name);
-            this.targets = targets;
-
-            // Holds one slot per target, all set to the same new value at first; Execute swaps
-            // each slot with that target's current value.
-            this.data = new TObject[this.targets.Count()];
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                this.data[i] = data;
-            }
-        }
-
-        /// <summary>
-        /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
-        /// </summary>
-        /// <param name="targets">操作対象のオブジェクトの列挙です。</param>
+            this.propertyInfo = this.targets.First().GetType().GetProperty(property.Member.Name);
+
+            // Holds one slot per target, all set to the same new value at first; a successful
+            // Execute replaces each slot with the value that target had before the run.
+            this.data = Enumerable.Repeat(data, this.targets.Length).ToArray();
+        }
+
+        /// <summary>
+        /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="targets">操作対象のオブジェクトの列挙です。生成時に一度だけ列挙されます。</param>
         /// <param name="propertyInfo">操作対象のプロパティの情報です。</param>
         /// <param name="data">変更先のデータ <see cref="object"/> です。</param>
         public PropertyEditOperation(IEnumerable<TTarget> targets, PropertyInfo propertyInfo, TObject data)
@@ -100,23 +107,19 @@
             Ensure.Argument.NotNull(targets);
             Ensure.Argument.NotNull(propertyInfo);
 
-            this.targets = targets;
+            // The sequence is enumerated only here; everything else works on the copy.
+            this.targets = targets.ToArray();
             this.propertyInfo = propertyInfo;
-
-            this.data = new TObject[this.targets.Count()];
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                this.data[i] = data;
-            }
-        }
-
-        /// <summary>
-        /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
-        /// </summary>
-        /// <param name="targets">操作対象のオブジェクトの列挙です。</param>
+            this.data = Enumerable.Repeat(data, this.targets.Length).ToArray();
+        }
+
+        /// <summary>
+        /// <see cref="PropertyEditOperation"/> の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="targets">確定済みの操作対象の配列です。</param>
         /// <param name="propertyInfo">操作対象のプロパティの情報です。</param>
-        /// <param name="data">変更先のデータ <see cref="object"/> です。</param>
-        private PropertyEditOperation(IEnumerable<TTarget> targets, PropertyInfo propertyInfo, TObject[] data)
+        /// <param name="data">各操作対象に対応するデータの配列です。</param>
+        private PropertyEditOperation(TTarget[] targets, PropertyInfo propertyInfo, TObject[] data)
         {
             Ensure.Argument.NotNull(targets);
             Ensure.Argument.NotNull(propertyInfo);
@@ -129,33 +132,50 @@
 
         /// <summary>
         /// データ操作（Undo または Redo 操作）を表す IOperation オブジェクトを取得します。
+        /// 途中で失敗した場合は、変更済みの操作対象を元の値に戻してからエラーを通知します。
         /// </summary>
         /// <returns> データ操作（Undo または Redo 操作）を表す IOperation オブジェクトです。</returns>
         public IOperation Execute()
         {
+            var previousData = new TObject[this.targets.Length];
+
+            // Counts the targets whose setter has been called, including one that throws.
+            int attemptedCount = 0;
+
             try
             {
-                int i = 0;
-
-                // The targets sequence is enumerated again on every call, so its count and order
-                // must stay the same as when the data array was sized.
-                foreach (var target in this.targets)
-                {
-                    var currentData = (TObject)this.propertyInfo.GetValue(target, null);
-                    // Swapping the values makes the same instance both redo and undo: running
-                    // Execute twice restores the original values.
-                    this.propertyInfo.SetValue(target, this.data[i], null);
-                    this.data[i] = currentData;
-                    ++i;
-                }
+                // Every current value is read before anything is written, so that a target listed
+                // twice, or one affected by another target's setter, is recorded as it was before
+                // the run.
+                for (int i = 0; i < this.targets.Length; i++)
+                {
+                    previousData[i] = (TObject)this.propertyInfo.GetValue(this.targets[i], null);
+                }
+
+                for (int i = 0; i < this.targets.Length; i++)
+                {
+                    attemptedCount = i + 1;
+                    this.propertyInfo.SetValue(this.targets[i], this.data[i], null);
+                }
+
+                // Swapping the values makes the same instance both redo and undo: running
+                // Execute twice restores the original values. The swap waits until every write
+                // has succeeded, so a failed run leaves the stored values alone.
+                Array.Copy(previousData, this.data, previousData.Length);
             }
             catch (Exception e)
             {
                 string errStr = string.Format("Error in PropertyEditOperation :Type=[{0}] Prop=[{1}] : {2}",
                              typeof(TTarget).Name, this.propertyInfo.Name, e.Message);
 
+                int unrestoredCount = this.RollBack(previousData, attemptedCount);
+                if (unrestoredCount > 0)
+                {
+                    errStr += string.Format(" ({0} target(s) may still hold changed values)", unrestoredCount);
+                }
+
                 // Any failure while getting or setting is rethrown through Ensure with the type
-                // and property names. Targets earlier in the loop keep their swapped values.
+                // and property names, after the rollback has been attempted.
                 Ensure.Operation.True(false, errStr);
             }
 
@@ -183,17 +203,14 @@
             if (this.propertyInfo.Name != integratable.propertyInfo.Name)
                 return false;
 
-            var targetsArray = this.targets.ToArray();
-            var targetsArrayOfOther = integratable.targets.ToArray();
-
             // 組み合わせの合計が異なれば、下記ループで対応しきれない
-            if (targetsArray.Length != targetsArrayOfOther.Length)
-                return false;
-
-            for (int i = 0; i < targetsArray.Length; i++)
+            if (this.targets.Length != integratable.targets.Length)
+                return false;
+
+            for (int i = 0; i < this.targets.Length; i++)
             {
                 // 対象が異なれば、統合しない
-                if (!object.ReferenceEquals(targetsArray[i], targetsArrayOfOther[i]))
+                if (!object.ReferenceEquals(this.targets[i], integratable.targets[i]))
                     return false;
             }
 
@@ -213,9 +230,46 @@
             return new PropertyEditOperation<TTarget, TObject>(this.targets, this.propertyInfo, this.data);
         }
 
+        /// <summary>
+        /// 途中で失敗した編集を取り消し、操作対象を編集前の値に戻します。
+        /// </summary>
+        /// <param name="previousData">各操作対象の編集前の値です。</param>
+        /// <param name="attemptedCount">値の設定を試みた操作対象の数です。</param>
+        /// <returns> 元の値に戻せなかった可能性がある操作対象の数です。</returns>
+        private int RollBack(TObject[] previousData, int attemptedCount)
+        {
+            int unrestoredCount = 0;
+            int failedIndex = attemptedCount - 1;
+
+            for (int i = failedIndex; i >= 0; i--)
+            {
+                try
+                {
+                    // The last attempted target is the one whose setter threw. If it refused the
+                    // value before storing it, there is nothing to put back.
+                    if (i == failedIndex
+                        && object.Equals(this.propertyInfo.GetValue(this.targets[i], null), previousData[i]))
+                    {
+                        continue;
+                    }
+
+                    this.propertyInfo.SetValue(this.targets[i], previousData[i], null);
+                }
+                catch (Exception)
+                {
+                    // One target that cannot be restored must not keep the others from being
+                    // restored; the caller reports the count.
+                    ++unrestoredCount;
+                }
+            }
+
+            return unrestoredCount;
+        }
+
         #region fields
 
-        private readonly IEnumerable<TTarget> targets;
+        // Copied from the caller's sequence, so the count and order always match the data array.
+        private readonly TTarget[] targets;
         private readonly PropertyInfo propertyInfo;
         private readonly TObject[] data;
 
